Changing a device's channel or type while it is connected has no effect on the running connection. The manager only stores the new value, and the helper keeps the old frequency and type until someone disconnects and reconnects the device by hand. Until then, readings keep coming over the old channel. Changing the channel or type of a connected device should apply the new settings to the helper at once. Setting a value the device already has should do nothing. Callers should also have a simple way to force one device, by number, to reconnect with its current settings.

Today `SetChannel` only assigns `control.BrinerenDevice.Channel`, and its own comment admits that the new value reaches the helper on the next connection. `SetDeviceType` forwards the string to `SetTypeFromString` on the control and stops there. `Add`, when the number already exists, also calls `SetTypeFromString` and replaces the macro. None of these paths tell the helper anything.

The only place the helper learns a device's type and frequency is `Connect(Device)`. It builds an `MwlDevice` with `DeviceTypeId = (int)device.DeviceType` and `FreqId = device.Channel` and sends it as `AddDevice`. That method deliberately returns early while the state is `Connecting` or `Connected`. So once a device is connected, nothing in the manager ever re-sends its configuration. A user who switches a connected stick from channel 2 to channel 5 sees the stored value change but keeps talking to channel 2.

The fix follows from the pieces already in the file. `Disconnect(Device)` sends `RemoveDevice`, resets `mDevice.DeviceId` to -1 and sets the state to `Disconnected` unconditionally. After that, `Connect(Device)` no longer returns early and sends a fresh `AddDevice` with the current channel and type. A reconnect is therefore exactly those two calls in that order, and I add it as an internal `Reconnect(Device)`.

I also add a public `Reconnect(int deviceNo)` that looks the control up by `DeviceNo` and ignores unknown numbers, like `Connect(int)`, `Disconnect(int)` and the other number-based wrappers. A caller such as the macro commands or the window can then force a reconnect without reaching into `Device`. The public variant connects a device even if it was disconnected before, since that is what "reconnect with current settings" means for a device that has no connection.

Inside `Reconnect(Device)` I call `Disconnect` only when `device.mDevice` is not null. `Disconnect` dereferences `mDevice` without a check, and its catch would log an error. A device that has never been through `Connect` probably has no `MwlDevice` yet, and skipping the disconnect avoids a spurious error entry. `Connect` then proceeds if the state is not `Connecting` or `Connected`.

The automatic path is narrower. A private `ReconnectIfConnected` reconnects only when the state is exactly `Connected`. I considered also covering `Connecting`, but that races with the helper. The pending `DeviceIdAssigned` reply is matched by `DeviceNo`, so it would still land, and the `RemoveDevice` sent meanwhile would carry -1. We would end up with two `AddDevice` requests in flight for the same number. A device that is still `Connecting` keeps the old values on its pending request; the new ones go out with the next `AddDevice`, as they do today. A disconnected device needs nothing, because its next `Connect` already picks up the current values.

Each setter compares before and after so that a no-op assignment does not drop a working connection. `SetChannel` returns early when `Channel` already equals `channelToSet`. Otherwise it stores the value and calls `ReconnectIfConnected`. For the type I record `(int)control.BrinerenDevice.DeviceType` before `SetTypeFromString` and compare it with the value afterwards. This mirrors how `Connect` turns the enum into `DeviceTypeId`, and it also covers a string that `SetTypeFromString` maps back to the same type. The existing-device branch of `Add` gets the same treatment. Its comment now says that a changed type on a connected device triggers a reconnect, while `channelId` is still ignored there.

`SetDeviceType` used a null-conditional call on the lookup. It now needs the control twice, so it becomes the usual lookup with an early `return`. Its comment changes accordingly, and unknown numbers are still ignored. The comment in `Connect(Device)` claiming changes reach the helper "only on the next Connect" would become false, so it now says the values current at the call are what the helper gets, and that the setters reconnect a connected device when either changes.

As an example, take device 3, `Connected`, with channel 2 and internal id 7. Today, `SetChannel(3, 5)` leaves `Channel` at 5, sends nothing, and the helper keeps using frequency 2. With the change, the same call sends `RemoveDevice` with "7" and resets the id to -1. The state passes through `Disconnected` to `Connecting`, and an `AddDevice` goes out whose `FreqId` is 5 and `DeviceId` is -1. Later `DeviceIdAssigned` and `IsDeviceConnected` replies return the device to `Connected`. Calling `SetChannel(3, 5)` a second time changes nothing and sends nothing. `SetChannel(3, 9)` on a `Disconnected` device stores 9 and sends nothing, exactly as today.

Between the reconnect and the new `DeviceIdAssigned`, `InternalId` still holds the old id, because `Disconnect` resets only `mDevice.DeviceId`. A `QueueMeasurement` in that window may go to an id the helper has dropped. That matches the existing window after a first `Connect`, and `IsConnected` reports false throughout, which is what the macro command already waits on before queuing. The restore loop in `TryInit` goes through `Add`. Restored devices are probably not `Connected` at that point, so no reconnect fires during init. If one were, `Connect` and `Disconnect` catch and log their own failures, as they do now.

A test should pin down several things. A connected device whose channel changes sees exactly one `RemoveDevice` followed by one `AddDevice` carrying the new `FreqId`. Setting the same channel or type again sends nothing. A disconnected or `Connecting` device only has its value stored. `Reconnect` with an unknown number does nothing, and with a known device that has never been through `Connect` it sends a single `AddDevice`.

@@ -352,13 +352,19 @@
             string deviceTypeName = "", string macroName = "", int channelId = 0)
         {
             // With no device of this number, a new control gets all four values. An existing one
-            // only has its type and macro replaced, so channelId is ignored then. The default
-            // deviceNo is int.MaxValue.
+            // only has its type and macro replaced, so channelId is ignored then; if its type
+            // changes while it is Connected, it is reconnected so the helper gets the new type.
+            // The default deviceNo is int.MaxValue.
             BrinerenControl existing = Devices.FirstOrDefault(d => d.BrinerenDevice.DeviceNo == deviceNo);
             if (existing != null)
             {
+                int previousTypeId = (int)existing.BrinerenDevice.DeviceType;
                 existing.SetTypeFromString(deviceTypeName);
                 existing.BrinerenDevice.ReadoutMacro = macroName;
+                if ((int)existing.BrinerenDevice.DeviceType != previousTypeId)
+                {
+                    ReconnectIfConnected(existing.BrinerenDevice);
+                }
             }
             else
             {
@@ -415,6 +421,20 @@
         // Methods
         // ****************************************************************************
 
+        public static void Reconnect(int deviceNo)
+        {
+            // Unknown numbers are ignored. The helper is told to drop the device and a new
+            // AddDevice request with the current type and channel is sent; the device becomes
+            // Connected again when the helper reports it.
+            BrinerenControl control = Devices.FirstOrDefault(d => d.BrinerenDevice.DeviceNo == deviceNo);
+            if (control == null) { return; }
+            Reconnect(control.BrinerenDevice);
+        }
+
+        // ****************************************************************************
+        // Methods
+        // ****************************************************************************
+
         public static bool IsConnected(int deviceNo)
         {
             BrinerenControl control = Devices.FirstOrDefault(d => d.BrinerenDevice.DeviceNo == deviceNo);
@@ -488,9 +508,16 @@
 
         public static void SetDeviceType(int deviceNo, string deviceType)
         {
-            // Unknown numbers are ignored through the null-conditional call.
-            Devices.FirstOrDefault(d => d.BrinerenDevice.DeviceNo == deviceNo)
-                ?.SetTypeFromString(deviceType);
+            // Unknown numbers are ignored. A Connected device whose type actually changes is
+            // reconnected so the helper receives the new type id.
+            BrinerenControl control = Devices.FirstOrDefault(d => d.BrinerenDevice.DeviceNo == deviceNo);
+            if (control == null) { return; }
+            int previousTypeId = (int)control.BrinerenDevice.DeviceType;
+            control.SetTypeFromString(deviceType);
+            if ((int)control.BrinerenDevice.DeviceType != previousTypeId)
+            {
+                ReconnectIfConnected(control.BrinerenDevice);
+            }
         }
 
         // ****************************************************************************
@@ -553,8 +580,8 @@
                 device.State = Device.EState.Connecting;
 
                 // The enum's numeric value and the device's current Channel are what the helper
-                // receives as type and frequency ids, so changes to either reach it only on the
-                // next Connect.
+                // receives as type and frequency ids. SetChannel, SetDeviceType and Add reconnect
+                // a Connected device when either changes, so the helper gets the new values.
                 var mwlDevice = new MwlDevice
                 {
                     DeviceNo = device.DeviceNo,
@@ -600,13 +627,42 @@
         }
 
 
+        /// <summary>
+        /// Drops the helper's connection for the device, if it ever had one, and sends a new
+        /// AddDevice request with the current type and channel.
+        /// </summary>
+        internal static void Reconnect(Device device)
+        {
+            if (device.mDevice != null)
+            {
+                Disconnect(device);
+            }
+            Connect(device);
+        }
+
+        /// <summary>
+        /// Reconnects only a Connected device. A device that is still Connecting is left alone so
+        /// no second AddDevice is sent while the first reply is pending; a Disconnected one picks
+        /// up the current values on its next Connect anyway.
+        /// </summary>
+        private static void ReconnectIfConnected(Device device)
+        {
+            if (device.State != Device.EState.Connected) { return; }
+            Log.Info($"Reconnecting Brineren device '{device.DeviceNo}' to apply changed settings",
+                nameof(ReconnectIfConnected));
+            Reconnect(device);
+        }
+
         public static void SetChannel(int deviceNo, int channelToSet)
         {
             BrinerenControl control = Devices.FirstOrDefault(d => d.BrinerenDevice.DeviceNo == deviceNo);
             if (control == null) { return; }
-            // Only stored here; Connect copies Channel into FreqId, so the new value reaches the
-            // helper on the next connection.
+            // Setting the channel a device already has does nothing.
+            if (control.BrinerenDevice.Channel == channelToSet) { return; }
+            // Connect copies Channel into FreqId, so a Connected device is reconnected to hand the
+            // new value to the helper; otherwise it reaches the helper on the next connection.
             control.BrinerenDevice.Channel = channelToSet;
+            ReconnectIfConnected(control.BrinerenDevice);
         }
     }
 }
